Several tests have to show that nothing happens on the core's background threads: nothing is posted while pings go unanswered, and nothing is sent while transmission is disabled. The only polling helper waits for something to become true, with a fixed 10 s limit. So the disabled-transmission test sleeps a flat 1.5 s and only looks afterwards. The lifecycle test checks right after backgrounding and misses a late post entirely. The helper should accept a shorter window, and these tests should watch that window and fail as soon as something goes out.

The polling helper `Wait` loops on a stopwatch, checks the condition every 50 ms until `ElapsedMilliseconds` reaches 10000, then checks once more. It answers one question only: does something become true within 10 s? The file's header describes it that way too. Tests that need the opposite answer, that something stays false for a while, have to improvise.

The disabled-transmission part of `Switches_DropReportsEverythingOrForceSending` improvises with `Thread.Sleep(1500)`. Only after that does it assert `poster.Pings` is 0, `poster.Posts` is empty and the old journal file still exists. The backgrounding step in `Lifecycle_TracksAppStatesWritesTheJournalAndPostsAtTerminate` does not wait at all. It asserts a single journal right after the notification and then turns the pong back on. A track posted from another thread a moment later would go unnoticed, because the pong is already back by then.

I want one helper for both cases, so I am giving `Wait` an optional window, `int milliseconds = 10000`, used as the loop bound. Every existing call passes one argument, so it still gets the 10 s limit and the same final re-check. The fixed 10000 only becomes the default.

With a window, "stays quiet" reads as `Assert.False(Wait(() => something happened, window))`. `Wait` returns true the moment the condition holds, so the assertion fails early instead of after the full window. When nothing happens, it returns false after the window plus one last check.

I considered a separate negative helper, but it would repeat the stopwatch loop with the result flipped. Keeping the condition in the positive sense also reads naturally: the lambda names the event that must not occur.

In the disabled-transmission test the condition is: pings above zero, the post queue not empty, or the old journal file missing. The sleep is 1500 ms, so the window stays 1500 ms.

`Pings` is a plain int that `TestPing` bumps with `Interlocked.Increment` from the core's threads. Inside the lambda, which runs repeatedly, I read it with `Volatile.Read` so each check sees the current value.

Take a post that lands at 200 ms. Today the test sleeps until 1500 ms and only then fails on `Assert.Empty(poster.Posts)`. With the window, `Wait` sees the non-empty queue at the next 50 ms check, returns true, and `Assert.False` fails at about 250 ms. If nothing ever arrives, both versions take about 1.5 s and pass.

A post arriving after the window is still missed either way. The window only covers 1.5 s, and I keep that length. I keep the three assertions after it unchanged: they restate the final state with clearer messages, and no check gets looser.

In the lifecycle test I add a 500 ms watch right after the single-journal assertion, while the pong is still missing. The condition is that `At("track")` is non-empty. The file's own comment says that without the okay key the core holds its data back, so no track should appear under this key in that window.

Today a track posted at 100 ms after backgrounding goes unnoticed. With the watch, it fails the test at the next poll.

I deliberately do not also require the journal count to stay at one during the window. The core may rewrite or rename its journal while retrying, and that is not what this step is about.

Three comments need updating. The header sentence saying `Wait` polls up to 10 s should say that 10 s is the default and a test may pass a shorter window. The comment inside `Wait` that names 10000 ms should describe the window and the negated use. The comment above the old sleep must describe the watch rather than a plain pause.

Nothing outside the test file changes. No poster, key or storage path differs, and all other tests keep calling `Wait` with the 10 s default.

@@ -4,8 +4,9 @@
  * own HOME and so its own storage folder, resets the static Device and Core switches, and uses a
  * random API key. Start builds a new Core, applies optional switches before Initialize and hands
  * it a WebApi on the poster. Tests assert right after Communicate triggers a send attempt, while
- * Wait polls up to 10 s for work done on other threads, and Journals lists this key's files saved
- * to disk.
+ * Wait polls up to 10 s, or a shorter window a test passes, for work done on other threads; a
+ * false Wait on "something happened" checks that nothing did during the window. Journals lists
+ * this key's files saved to disk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,11 +117,13 @@
 	/// </summary>
 	string[] Journals() { return Directory.Exists(Storage) ? Directory.GetFiles(Storage, "*-" + key + "-*") : new string[0]; }
 
-	static bool Wait(Func<bool> condition)
-	{
-		// Polls every 50 ms for up to 10000 ms, then checks once more so a condition met during
-		// the last sleep still counts.
-		for (var stopwatch = System.Diagnostics.Stopwatch.StartNew(); stopwatch.ElapsedMilliseconds < 10000; Thread.Sleep(50))
+	static bool Wait(Func<bool> condition, int milliseconds = 10000)
+	{
+		// Polls every 50 ms for up to the window (10000 ms unless a test passes less), then
+		// checks once more so a condition met during the last sleep still counts. Asserting false
+		// on a condition that something happened watches the whole window for it and fails as
+		// soon as it does happen, instead of sleeping first and looking afterwards.
+		for (var stopwatch = System.Diagnostics.Stopwatch.StartNew(); stopwatch.ElapsedMilliseconds < milliseconds; Thread.Sleep(50))
 			if (condition()) return true;
 		return condition();
 	}
@@ -266,9 +269,9 @@
 		Start(() => Insights.DisableDataTransmission = true);
 		emitter.Raise(new InvalidOperationException("unsent"));
 		Post(UIApplication.WillTerminateNotification);
-		// Gives background work 1.5 s, then checks that nothing pinged or posted and the old
-		// journal is still there.
-		Thread.Sleep(1500);
+		// Watches background work for 1.5 s, failing as soon as anything pings, posts or removes
+		// the old journal, then checks the same once more.
+		Assert.False(Wait(() => Volatile.Read(ref poster.Pings) > 0 || !poster.Posts.IsEmpty || !File.Exists(Path.Combine(Storage, left.JournalName)), 1500));
 		Assert.Equal(0, poster.Pings);
 		Assert.Empty(poster.Posts);
 		Assert.True(File.Exists(Path.Combine(Storage, left.JournalName)));
@@ -352,6 +355,9 @@
 		Start();
 		Post(UIApplication.DidEnterBackgroundNotification);
 		Assert.Single(Journals());
+		// While the pong is missing, the background state is held back: no track under this key
+		// is posted from another thread during the next half second either.
+		Assert.False(Wait(() => At("track").Length > 0, 500));
 		poster.Pong = true;
 		Post(UIApplication.WillEnterForegroundNotification);
 		Post(UIApplication.WillTerminateNotification);
